Looking up a report by name is harder to read than it should be: the fallback to a search without a name is spread over extra variables and branches. Simplify the lookup so the fallback is obvious at a glance, with the same results for every name.

The rule behind the name lookup is one sentence: use what the wanted name finds, otherwise use what a null name finds. In tryFindPath that rule is spread over two locals, path and res, and an if/else whose second branch only copies path into res. A reader has to follow both branches to learn that nothing else happens. The caller, tryFindReport, adds noise of its own. It stores this in h only to call tryFindPath through it, and it calls the single root directory "directories", which suggests a collection.

The null-coalescing operator states exactly this rule, so I make tryFindPath a single return with the two searches on either side of it. Reassigning path inside a lone if would also remove the copying branch, but it keeps a mutable local for a value that is simply the first non-null of two. In the caller I call tryFindPath directly and name the local "root", after the getRoot call that fills it. The signatures stay as they are, so the private method still returns a path or null.

Suppose the wanted name is "sales" and the tree has a match. Today path is non-null, the else branch copies it to res, and res is returned. With the operator, the left side is non-null and is returned, and the second search does not run. If "missing" matches nothing, today the if branch searches again with a null name and returns that result, even when it is null. The right side of the operator does the same. A null wanted name that finds nothing is still searched twice, as it is now.

The (string) cast has to stay, because a bare null would probably be ambiguous between overloads of tryFindReportNode. The operator tests for a null reference, while == could in principle be overloaded on ReposedReportPath. That is probably not the case, but it is worth checking. Tests should pin down three cases: a matching name, an unknown name in a tree where the null-name search finds a report, and an unknown name where that search also finds nothing.

@@ -66,9 +66,8 @@
 
         public virtual LinkedReposedReport tryFindReport(ReportRepositoryFile repository, string wantedName)
         {
-            PortalImpl h = this;
-            RRepDirectory directories = repository.getRep().getRoot();
-            ReposedReportPath path = h.tryFindPath(directories, wantedName);
+            RRepDirectory root = repository.getRep().getRoot();
+            ReposedReportPath path = tryFindPath(root, wantedName);
 
             LinkedReposedReport res;
             if (path == null)
@@ -90,19 +89,8 @@
         /// </summary>
         private ReposedReportPath tryFindPath(RRepDirectory directory, string wantedName)
         {
-            ReposedReportPath path = RepositoryTreeHelper.tryFindReportNode(directory, wantedName);
-            ReposedReportPath res;
-
-            if (path == null)
-            {
-                res = RepositoryTreeHelper.tryFindReportNode(directory, (string)null);
-            }
-            else
-            {
-                res = path;
-            }
-
-            return res;
+            return RepositoryTreeHelper.tryFindReportNode(directory, wantedName)
+                ?? RepositoryTreeHelper.tryFindReportNode(directory, (string)null);
         }
 
         private genrap.geom.intf.LinkGeneratorIntf convert(genrap.logic.intf.LinkGeneratorIntf linkGen, LinkedReposedReport reportAddr)
